The property tests check inheritance over a single step only: a property and its direct child. Nothing says what a property two or more levels down should read when a level in between overrides a value, drops that override again, or when the topmost value changes. The refusal of parent loops is likewise tried only with a direct child. Please extend the coverage to longer chains, including a node's own copy at the bottom, and make sure every parent link the tests set up is confirmed to have succeeded. All existing checks must stay.

The inheritance checks made through SetParent in the vehicle and paint tests have the same shape. A fresh property is given a parent, one value is overridden, and the two levels are compared. In the vehicle test the truck hangs directly under vehicle. In the paint test the child hangs directly under paint. In the loop test vehicle is asked to become a child of its own child. None of these three places makes a property that sits below another derived property, so a chain of three never comes up there.

That matters because one step is the easy case. An implementation that looks only at the immediate parent's stored value, or that pushes a change down to direct children and stops, would satisfy the truck and the paint child alike. The difference appears only when a level in the middle has nothing of its own and has to pass on what it gets from above, or when it has an override that should hide the top from everything beneath it.

There is a smaller weakness in the same places. The truck in the vehicle test has its SetParent result compared with 1, but the paint child and the truck in the loop test call SetParent and ignore what comes back. In the loop test this is awkward: if that first link failed, vehicle.SetParent(truck) would probably be a perfectly legal request, and the test would fail on the loop line although the loop check had done nothing wrong.

Both needs meet in one small helper, Derive, placed after Param. It creates a property, sets the parent, asserts the result of 1, asserts that Parent reads back as the property passed in, and asserts that the child has as many parameters as its parent. The comment about SetParent returning 1 moves there with the check it explains. A longer chain is then just Derive called on the result of Derive, and each link is proven before any value is read.

I could repeat the create, SetParent and assert lines wherever a chain is needed, but that triples the setup and invites another unchecked call. I could also build the chain from .prop files with parent_name attributes. That would mix file loading and the global registry into a question about values, and a failure would be harder to place. In-memory properties keep the subject narrow, and the existing truck is already made that way.

The main addition is a test of its own, ValuesPassDownThroughSeveralLevels. It has vehicle at the top, truck under it, tipper under truck, and a NodeDummy that receives tipper through AddProperty. The node's property is asserted to have tipper as its parent, so the chain is four deep. I want the node's copy at the bottom because that is where a value is finally read in practice, and it is linked by AddProperty rather than by SetParent, so it may take a different path inside the engine.

Wheels is the value I follow. At first all four levels should read 4, since nothing below vehicle has set it. When truck is set to 6, the readings from top to bottom should be 4, 6, 6, 6, and neither tipper nor the node's copy may report the parameter as overridden. Under the present lines the same step on truck shows 6 for truck and a true IsOverridden, and that is as far down as it looks. A tipper still reading 4 would go unnoticed.

Next the top changes. Vehicle gets speed 3 and wheels 8. The node's copy should read speed 3, because no level between has set speed, yet still read 6 wheels, because truck's override stands in the way. Using both parameters in one step separates two faults: a change that does not travel far enough, and a change that travels too far and tramples the middle. Either alone would leave the other open.

The last step sets the node's wheels to 10 and then resets truck. The expected readings are 8, 8, 8, 10. Truck and tipper fall back to the new value at the top, not to the 4 that was there when the chain was built, and the node keeps its own. This is the edge case I consider most valuable, since a copy of the old parent value taken at link time would show up as a 4 here.

The paint test gets the same extra depth for a color. Today own reads (0, 0, 1, 1) after SetValue while tint keeps (1, 0.5, 0, 1), and after ResetValue own reads (1, 0.5, 0, 1) again. With a grandchild below, its tint should be (0, 0, 1, 1) while the middle override is set and (1, 0.5, 0, 1) after the reset, without the grandchild being touched at any point. That covers a type whose value has several components, alongside the integer and the float.

The loop test gains a tipper under truck and a second refusal: vehicle.SetParent(tipper) should give 0, just as vehicle.SetParent(truck) does. A guard that compares only with the direct parent would accept the longer loop, and any lookup that walks upward could then run forever. The existing check that vehicle has no parent follows both attempts, so it now covers them together, and I add one that tipper still hangs under truck, so a refused request does not disturb the chain.

All of these expectations follow from the rule already written in the paint test, that a child shows the parent's value until it sets its own and again once reset. I still have to check them against the engine, in particular the longer loop and the node's copy following a reset two levels above it. If one fails, the fault is probably in the engine and not in the expectation. The opening comment should also say that inheritance is tried over more than one level and mention the new helper beside the others.

@@ -1,9 +1,10 @@
 /*
  * Checks the property system: .prop XML written into Engine.DataPath and loaded, parameters read
- * by name and type, per-node copies of one property, parent–child inheritance with overrides, the
- * global Properties registry by name and GUID, typed accessors, and node values kept through clone
- * and node files. LoadVehicle and Write produce the files the tests load. Param looks parameters
- * up through FindChild and GetChild, so a missing name yields null.
+ * by name and type, per-node copies of one property, inheritance with overrides over one or more
+ * levels, the global Properties registry by name and GUID, typed accessors, and node values kept
+ * through clone and node files. LoadVehicle and Write produce the files the tests load, and Derive
+ * makes a checked child of a property. Param looks parameters up through FindChild and GetChild,
+ * so a missing name yields null.
  */
 using Dravorix;
 using Xunit;
@@ -36,6 +37,17 @@
 			// FindChild gives -1 for an unknown name, and GetChild(-1) returns null, as
 			// MissingItemsGiveEmptyAnswers shows.
 			return root.GetChild(root.FindChild(name));
+		}
+
+		static Property Derive(Property parent)
+		{
+			var child = new Property();
+			// SetParent returns 1 on success, and the new property gets the parent's
+			// parameters.
+			Assert.Equal(1, child.SetParent(parent));
+			Assert.Equal(parent, child.Parent);
+			Assert.Equal(parent.ParameterPtr.NumChildren, child.ParameterPtr.NumChildren);
+			return child;
 		}
 
 		[Fact]
@@ -82,10 +94,7 @@
 				Assert.Equal(new vec3(0, 0, 9), Param(b.GetProperty(0), "offset").ValueVec3);
 				Assert.Equal(4, Param(b.GetProperty(0), "wheels").ValueInt);
 
-				var truck = new Property();
-				// SetParent returns 1 on success, and the new property gets the parent's
-				// parameters.
-				Assert.Equal(1, truck.SetParent(vehicle));
+				Property truck = Derive(vehicle);
 				Param(truck, "wheels").SetValue(6);
 				Assert.Equal(6, Param(truck, "wheels").ValueInt);
 				Assert.True(Param(truck, "wheels").IsOverridden);
@@ -216,13 +225,16 @@
 				Assert.Null(target.ValueNode);
 
 				// a child shows the parent's value until it sets its own, and again once reset
-				var child = new Property();
-				child.SetParent(paint);
+				Property child = Derive(paint);
+				Property grandchild = Derive(child);
 				PropertyParameter own = Param(child, "tint");
 				own.SetValue(new vec4(0, 0, 1, 1));
 				Assert.Equal((new vec4(0, 0, 1, 1), new vec4(1, 0.5f, 0, 1)), (own.ValueColor, tint.ValueColor));
+				// The grandchild sets nothing itself, so it follows the child both ways.
+				Assert.Equal(new vec4(0, 0, 1, 1), Param(grandchild, "tint").ValueColor);
 				own.ResetValue();
 				Assert.Equal(new vec4(1, 0.5f, 0, 1), own.ValueColor);
+				Assert.Equal(new vec4(1, 0.5f, 0, 1), Param(grandchild, "tint").ValueColor);
 				Assert.True(child.IsParent("paint") && !paint.IsParent("paint"));
 
 				// a Variable of the parameter's type, or a number for a number
@@ -282,6 +294,44 @@
 		}
 
 		[Fact]
+		public void ValuesPassDownThroughSeveralLevels()
+		{
+			EngineRun.Run(() =>
+			{
+				Property vehicle = LoadVehicle();
+				Property truck = Derive(vehicle);
+				Property tipper = Derive(truck);
+				var node = new NodeDummy();
+				Assert.Equal(0, node.AddProperty(tipper));
+				Property own = node.GetProperty(0);
+				Assert.Equal(tipper, own.Parent);
+				// The wheels of each level, from the top down to the node's own copy.
+				int[] Wheels() => new[] { Param(vehicle, "wheels").ValueInt, Param(truck, "wheels").ValueInt,
+					Param(tipper, "wheels").ValueInt, Param(own, "wheels").ValueInt };
+
+				// Nothing is set below vehicle yet, so its values show at the bottom.
+				Assert.Equal(new[] { 4, 4, 4, 4 }, Wheels());
+				Assert.Equal(("car", new vec3(1, 2, 3)), (Param(own, "label").ValueString, Param(own, "offset").ValueVec3));
+
+				// An override in the middle holds for every level under it, but is not theirs.
+				Param(truck, "wheels").SetValue(6);
+				Assert.Equal(new[] { 4, 6, 6, 6 }, Wheels());
+				Assert.False(Param(tipper, "wheels").IsOverridden || Param(own, "wheels").IsOverridden);
+
+				// A change at the top reaches the node unless a level between has its own value.
+				Param(vehicle, "speed").SetValue(3f);
+				Param(vehicle, "wheels").SetValue(8);
+				Assert.Equal(3f, Param(own, "speed").ValueFloat);
+				Assert.Equal(new[] { 8, 6, 6, 6 }, Wheels());
+
+				// Resetting the middle lets the top through again; the node keeps what it set.
+				Param(own, "wheels").SetValue(10);
+				Param(truck, "wheels").ResetValue();
+				Assert.Equal(new[] { 8, 8, 8, 10 }, Wheels());
+			});
+		}
+
+		[Fact]
 		public void LoadAndSetParentRefuseMistakes()
 		{
 			EngineRun.Run(() =>
@@ -290,11 +340,13 @@
 				Assert.False(vehicle.Load(System.IO.Path.Combine(Engine.DataPath, "missing.prop")));
 				// A failed Load keeps the parameters already loaded.
 				Assert.Equal(4, vehicle.ParameterPtr.NumChildren);
-				var truck = new Property();
-				truck.SetParent(vehicle);
-				// Making vehicle a child of its own child would form a loop; SetParent returns 0
-				// and leaves vehicle without a parent.
+				Property truck = Derive(vehicle);
+				Property tipper = Derive(truck);
+				// Making vehicle a child of its own child, or of that child's child, would form a
+				// loop; SetParent returns 0 and leaves vehicle without a parent.
 				Assert.Equal(0, vehicle.SetParent(truck));
+				Assert.Equal(0, vehicle.SetParent(tipper));
+				Assert.Equal(truck, tipper.Parent);
 				Assert.Null(vehicle.Parent);
 			});
 		}
